Curve Emitter crowds its points towards the curve. Radii are picked evenly along the Radius interval, although there is far more room at the outer end, so a wide range gives a dense core and a thin edge. With Perpendicular on, the points also bunch around one axis of the disc they should fill.

Add an EvenDensity item to the component menu that fills the space around each position evenly in every combination of OnFrame and Perpendicular, and show it in the component's label. It is off by default, and existing definitions must keep their exact points.

The radius of each point comes from rad.ParameterAt applied to one uniform random value. That makes every radius in the interval equally likely, which sounds fair but is not fair to the space being filled. A thin shell at radius 10 has twenty-five times the volume of an equally thin one at radius 2, and both receive the same number of points. The result is a cloud that is dense near the curve and sparse at its edge.

The size of the effect is easy to work out for an interval of 2 to 10. Half the points land at a radius below 6. In the spatial mode the shell from 2 to 6 holds 208 of 992 parts of the volume, about 21 percent, so it gets more than twice its share. In a flat disc the same band is 32 of 96 parts of the area, one third, and it still gets half of the points.

There is a second unevenness, in the elevation. The present code takes the arcsine of a uniform value and gives it a random sign, and the comment beside it explains that this is even in height over a sphere. That is right when the azimuth runs freely. With Perpendicular the azimuth is only π/2 or 3π/2, so the points fill a flat disc, and on a disc equal heights are not equal angles. Half of the elevations fall within 30 degrees of zero, which is a third of the range up to 90.

I don't want to correct these draws in place. A seeded component repeats its output, and saved definitions may depend on those points. The tests already drive this component with a seed of 1, a radius of 1 To 2 and the Perpendicular menu item, and that script has to get what it gets today. So the even filling becomes a third menu toggle, stored as a component value like the other two and defaulting to false.

A toggle also fits better than another input. The two existing modes are menu items kept through SetValue and GetValue, and a value absent from an older document simply reads as its default. A new input parameter would change the shape of the component, and I would have to check how older files load with it. The menu route avoids that question altogether.

For the radius, the space within distance r grows as r to the number of dimensions the points can spread over. Interpolating that power between the two ends of the interval, then taking the root, makes equal amounts of space equally likely. The alternative is to draw radii repeatedly and reject some of them, but that consumes an unpredictable number of random values and would scramble everything drawn afterwards. The closed form needs exactly the one value used now.

The number of dimensions follows from the toggles. Spatial points have three. OnFrame sets the elevation to zero and leaves a disc, so two. Perpendicular fixes the azimuth and also leaves a disc, so two again. With both on, only a line remains, and there a uniform radius is already even. In that last case EvenDensity changes nothing but the label, which is correct and not an oversight.

Taking 2 to 10 with a random value of 0.5, the present line gives 6 in every mode. With EvenDensity on, the disc modes interpolate between 4 and 100, reach 52 and return about 7.21. The spatial mode interpolates between 8 and 1000, reaches 504 and returns about 7.96. With the toggle off the dimension passed is 1, and that case goes straight to rad.ParameterAt, so the old result survives exactly and is not merely approximated through a power and a root.

The elevation needs its own treatment only when Perpendicular and EvenDensity are both on and OnFrame is off. There a random value of 0.5 gives 45 degrees before the sign, where the arcsine gives 30. In the ordinary spatial mode the arcsine is already the right choice for a sphere, so EvenDensity leaves it alone. I keep the order of the two draws, magnitude first and sign second, with the same 0.5 threshold, so the existing path stays identical.

Keeping the number and order of draws the same has a benefit beyond compatibility. The position along the curve is drawn right after the radius, so for a given seed, switching EvenDensity on moves points within their own frames but leaves each one at the same place along the curve. That makes the two settings directly comparable, and it is a property worth a comment so that nobody breaks it casually later.

Intervals need not be tidy. Nothing here stops a user from supplying one that runs backwards, has a negative end or crosses zero, and today the interpolation handles all of these. A plain square would lose the sign, and a fractional root of a negative number is not a number. I therefore raise the magnitude and put the sign back. From -3 to 5 on a disc this interpolates between -9 and 25. An interval that crosses zero still covers its inner part from both sides, as it does now, so that overlap remains denser. An interval with equal ends may differ from the exact radius by rounding, which is harmless.

The menu handler has to change as well. At present any item whose text is not OnFrame flips the perp value, so a third item wired to it would toggle Perpendicular. I give EvenDensity its own case and leave the perp toggle as the fallback, so whatever reaches that branch now still does. The name is one word, in keeping with OnFrame, since the text itself is what the handler compares.

The label gains an ending only when the toggle is on, for example Perp-Spatial-Even, so today's four labels are unchanged. Since the three values are now needed for the label, the dimension count and the loop, I read them once before the loop instead of asking for them again on every point. The opening comment also needs to describe three toggles.

One limit is worth being honest about. The filling is even around each position on the curve, not across the whole cloud, because regions around neighbouring positions overlap. A test should pin the seeded output with the toggle off, and with it on check that radii stay within the interval up to rounding, that a large disc sample puts about a third of its points below 6 for 2 to 10, and that toggling twice restores the original points.

@@ -1,10 +1,12 @@
 /*
  * Scatters points around a curve. Each point takes a random position by length along the curve,
  * the curve frame there, and a radius drawn from the Radius interval, and is then placed by
- * spherical angles in that frame. Two menu toggles stored as component values change the angles:
- * OnFrame keeps points in the frame's XY plane, and Perpendicular fixes the azimuth so points lie
- * in the frame's YZ plane. Without a Seed input the generator chains from its own previous state,
- * so each solve gives new points; with a Seed the output repeats.
+ * spherical angles in that frame. Three menu toggles stored as component values change the result:
+ * OnFrame keeps points in the frame's XY plane, Perpendicular fixes the azimuth so points lie in
+ * the frame's YZ plane, and EvenDensity weights the draws so that points fill the space around
+ * each position evenly instead of crowding towards the curve. Without a Seed input the generator
+ * chains from its own previous state, so each solve gives new points; with a Seed the output
+ * repeats.
  */
 using Grasshopper.Kernel;
 using System;
@@ -48,15 +50,26 @@
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "OnFrame", Menu_OptionClicked, true, GetValue("onframe", false)).ToolTipText = "Generated points on the curve frames";
             Menu_AppendItem(menu, "Perpendicular", Menu_OptionClicked, true, GetValue("perp", false)).ToolTipText = "Perpendicular Derive form  the curve";
+            Menu_AppendItem(menu, "EvenDensity", Menu_OptionClicked, true, GetValue("even", false)).ToolTipText = "Fill the radius range evenly instead of crowding points near the curve";
         }
 
         public void Menu_OptionClicked(object sender, EventArgs e)
         {
             RecordUndoEvent("Enabled Changed");
-            // sender.ToString() gives the menu item text; any item other than OnFrame toggles the
-            // perp value.
-            if (sender.ToString() == "OnFrame") SetValue("onframe",!GetValue("onframe", false));
-            else SetValue("perp", !GetValue("perp", false));
+            // sender.ToString() gives the menu item text; any item without a case of its own
+            // toggles the perp value.
+            switch (sender.ToString())
+            {
+                case "OnFrame":
+                    SetValue("onframe", !GetValue("onframe", false));
+                    break;
+                case "EvenDensity":
+                    SetValue("even", !GetValue("even", false));
+                    break;
+                default:
+                    SetValue("perp", !GetValue("perp", false));
+                    break;
+            }
             
             // Expiring recomputes the points and refreshes the Message label for the new mode.
             ExpireSolution(true);
@@ -100,14 +113,21 @@
 			// moves to new values.
 			_rnd = hasSeed ? new Random(_seed) : new Random(_rnd.Next());
 
-            Message = (GetValue("perp",false) ? "Perp-" : "") + (GetValue("onframe", false) ? "OnFrame" : "Spatial");
+            var perp = GetValue("perp", false);
+            var onFrame = GetValue("onframe", false);
+            var even = GetValue("even", false);
+            // Spatial points spread over three dimensions. OnFrame and Perpendicular each take one
+            // away, so both together leave only a line.
+            var dimension = 3 - (perp ? 1 : 0) - (onFrame ? 1 : 0);
+
+            Message = (perp ? "Perp-" : "") + (onFrame ? "OnFrame" : "Spatial") + (even ? "-Even" : "");
 			
 			for (var i = 0 ; i < num ;i++ ){
 
-			    // Asin of a uniform value makes the sine of the elevation uniform, which spreads
-			    // points evenly in height over a sphere; the random sign covers both hemispheres.
-			    var theta = GetValue("onframe", false) ? 0 : Math.Asin(_rnd.NextDouble()) *  (_rnd.NextDouble() < 0.5? 1 : -1);
-			    var r = rad.ParameterAt(_rnd.NextDouble());
+			    // EvenDensity never changes how many values are drawn or their order, so a given
+			    // seed keeps its positions along the curve when the toggle is switched.
+			    var theta = onFrame ? 0 : Elevation(perp && even);
+			    var r = RadiusAt(rad, _rnd.NextDouble(), even ? dimension : 1);
                 var position = _rnd.NextDouble();
 			    double param=0;
 			    // The normalized length parameter spaces positions by arc length, not by curve
@@ -119,11 +139,49 @@
                 // Adding π half the time turns the [0, π) azimuth into a full circle; with
                 // Perpendicular, phi is π/2 or 3π/2.
                 double side= _rnd.NextDouble()<0.5? 0 : Math.PI;
-                var phi = (GetValue("perp", false) ? Math.PI/2 : _rnd.NextDouble() * Math.PI) +side;
+                var phi = (perp ? Math.PI/2 : _rnd.NextDouble() * Math.PI) +side;
 
 			    pts.Add(Polar(phi,theta, r, frame));
 			}
 			da.SetDataList(0, pts);
+		}
+
+		/// <summary>
+		/// Draws an elevation between -π/2 and π/2, always taking two values from the generator.
+		/// With byAngle every angle is equally likely, which is even around a circle; without it
+		/// every height is equally likely, which is even over a sphere.
+		/// </summary>
+		double Elevation(bool byAngle)
+		{
+			var draw = _rnd.NextDouble();
+			var angle = byAngle ? draw * Math.PI / 2 : Math.Asin(draw);
+			// The angle so far is never negative; the random sign covers both hemispheres.
+			return _rnd.NextDouble() < 0.5 ? angle : -angle;
+		}
+
+		/// <summary>
+		/// Maps a uniform value t in [0, 1) to a radius in the interval. The space within radius r
+		/// grows as r to the number of dimensions, so interpolating that power instead of the
+		/// radius makes equal amounts of space equally likely. Example: 2 To 10 at t = 0.5 gives 6
+		/// for one dimension, about 7.21 for two and about 7.96 for three.
+		/// </summary>
+		double RadiusAt(Interval rad, double t, int dimension)
+		{
+			// Along a line plain interpolation is already even.
+			if (dimension == 1) return rad.ParameterAt(t);
+
+			var start = SignedPower(rad.T0, dimension);
+			var end = SignedPower(rad.T1, dimension);
+			return SignedPower(start + (end - start) * t, 1.0 / dimension);
+		}
+
+		/// <summary>
+		/// Raises the magnitude of a value to a power and keeps its sign, so intervals with
+		/// negative ends still interpolate in order. Example: -3 with exponent 2 gives -9.
+		/// </summary>
+		double SignedPower(double value, double exponent)
+		{
+			return value < 0 ? -Math.Pow(-value, exponent) : Math.Pow(value, exponent);
 		}
 
 		/// <summary>
